The mesh tool tests clean up unreliably and repeat the same setup in every test. Each test calls Fresh.Reset itself and destroys its GameObjects in its last lines. When an assertion fails part-way, those last lines never run. The objects stay in the scene, and later tests that search the scene for instances, such as the Manager singleton test, can then pick them up and fail for the wrong reason.

Every test should start from reset globals and should have its objects removed even when it fails. The tests should do this without repeating the setup and cleanup by hand. Every existing check stays as it is.

Every test in this class opens with `Fresh.Reset();` and most close with one or more `Object.Destroy(...)` calls. The file header says why the destroys exist: later tests search the scene for instances. But each destroy is an ordinary statement after the last assertion. xUnit assertions report failure by throwing, so a failing `Assert.Equal` skips the destroy entirely. Only passing tests clean up after themselves. That is backwards, because a failure is exactly when a test is most likely to leave the scene in an odd state.

Here is a concrete case. In `SingletonFindsTheSceneInstanceOrMakesATemporaryOneOnce`, the temporary instance is created by `Manager temp = Manager.instance;`. If the check on `temp.name` fails, `Object.Destroy(temp.gameObject)` never runs. The "Temp Instance" object stays alive, and any later lookup of `Manager.instance` finds it.

The weld test is similar. If `Assert.Equal(new[] { 0, 0, 1 }, mf.mesh.triangles)` throws, both the "Actor" object and the "Loose" object survive. The component-extension tests are exposed too, because their "Root" carries a `Gun`. Whichever test runs next then inherits that state. Its failure points at the wrong place.

The duplication is the other half of the same weakness. Twelve copies of `Fresh.Reset();` and eleven hand-written destroy tails are easy to get wrong. A new test that forgets either one silently depends on the tests before it. The header comment even states the rule as a convention that each test must remember.

xUnit already has the right hook for this. It constructs a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` afterwards, whether the test passed or threw. So I make `MeshToolsTests` implement `System.IDisposable`. The constructor calls `Fresh.Reset()`, and `Dispose` destroys everything the test registered. I write `System.IDisposable` out in full rather than adding `using System;`, for two reasons. The file already spells `System.NotSupportedException` and `System.Threading.Thread` that way. And a `using System;` would make the bare `Object` and `Random` names collide with `UnityEngine.Object` and `UnityEngine.Random`.

Registration goes through three small helpers. `Track` adds a GameObject to a per-instance list and returns it. `Spawn(name, parent)` creates a GameObject. When it has no parent it is tracked as a root. When it has a parent, it is placed under that parent's transform and not tracked, because destroying the root takes its children with it. That also folds away the repeated `x.transform.parent = y.transform;` lines the hierarchy tests write by hand. `Actor` stops being static so that it can track the actor's GameObject. It does so right after `TVoxelActor.Create`, before any voxel is drawn or built, so even a throw inside `DrawVoxelPoint` or `Build` leaves nothing behind. The quad in the smoothing test is made with `TVoxelActor.Create` directly, so it gets an explicit `Track` call.

Another option would be try/finally blocks in every test. That makes the duplication worse instead of better, and each new test would still have to remember it. A base fixture class would also work, but nothing else in the file needs one, and the constructor/Dispose pair keeps everything inside this class.

The singleton test is the one place where destroying is part of what is being tested. `Object.Destroy(a)` is what makes the lookup move to the second instance, and `Object.Destroy(b)` is what forces the temporary instance. Those two calls have to stay exactly where they are. `a` and `b` are still tracked, so `Dispose` must cope with objects that are already gone. It skips any entry that compares equal to null, using Unity's overloaded equality for destroyed objects. The test already relies on a destroyed `Manager` no longer being found immediately after `Object.Destroy(a)`, so in this test environment destruction probably takes effect at once and the null check sees it. The temporary manager is tracked the moment it is fetched, before the assertions on its name and identity, so a failure there no longer leaks it.

The XML transform test needs some care with ordering. Today `child` is created at the top, before the parent's transform is set, and is parented after the parent's position, rotation and scale are set. With `Spawn` the child is parented as it is created. So I create it at the point where it is parented now, after the parent's transform is set up. Then the local position, scale and rotation are assigned exactly as before.

Parenting keeps world pose, but the child still starts at the origin and is parented after the parent's transform is set, so its local values right after parenting are the same as before. The test overwrites all three local values immediately afterwards, so the encoded position (1, 2, 0), scale (2, 2, 2) and rotation (0, 90, 30) are the same as today.

In the component-extension test, `Spawn("A", root)` is called before `Spawn("B", root)`. The sibling order stays A then B, which `GetAllChildsAsArray(root)` is checked against. Leaf is spawned under A, so `GetAllChildsAsList(a)` still returns just Leaf. Every `activeSelf` value starts true, as before. The serializer test keeps "Arm" as a direct child of "Root", so `Serialize(root.transform)` still produces the same five keys.

Children are deliberately left untracked. Tracking them as well would queue a destroy on an object whose root is being destroyed in the same pass. The null guard would probably absorb that, but it is simpler for each hierarchy to have one owner. Objects a test builds through some other route, such as the temporary singleton, go through `Track`. The rule stays "everything a test makes is registered".

No assertion changes, and no check is loosened. `Fresh.Reset` still runs before each test body, only from the constructor now. The order of setup inside each test is unchanged apart from where the XML child is created. I rewrite the header comment, which currently says every test calls `Fresh.Reset` and destroys its own objects, so that it describes the constructor and `Dispose` instead. `Dispose` ends by clearing the list, which is harmless since each instance serves one test.

The tests themselves pin the refactor down: each still has to pass with exactly the values it checks today. The behavioural gain shows up only when something fails. A broken weld test, for example, would then fail on its own and leave no stray "Actor" for the singleton test to trip over.

@@ -1,9 +1,10 @@
 /*
  * Tests for the voxel mesh tool and the shared helpers: SerializeUtility, ComponentExtensions,
- * XMLTransform, MyProfiler and Singleton. Every test first calls Fresh.Reset so that the
- * Voxelizzer globals start from their defaults. Tests that need a mesh build an actor through
- * Actor and read its mesh through MeshOf. Each test destroys the GameObjects it made, because
- * later tests search the scene for instances. The fixture namespace supplies components with a mix
+ * XMLTransform, MyProfiler and Singleton. The constructor calls Fresh.Reset before every test so
+ * that the Voxelizzer globals start from their defaults. Tests that need a mesh build an actor
+ * through Actor and read its mesh through MeshOf. GameObjects are made through Spawn or Actor, or
+ * handed to Track, and Dispose destroys them after every test, even one whose assertion fails,
+ * because later tests search the scene for instances. The fixture namespace supplies components with a mix
  * of member kinds, so the reflection helpers can be checked for which members they pick.
  */
 using System.Collections;
@@ -46,15 +47,53 @@
 	public class Manager : Singleton<Manager> { public int inits; protected override void Init () { inits++; } }
 }
 
-public class MeshToolsTests {
+public class MeshToolsTests : System.IDisposable {
 	static VoxelMeshTool Tool { get { return Voxelizzer.tools.mesh; } }
 
 	/// <summary>
+	/// Root GameObjects made during the current test. xUnit builds a new instance of this class
+	/// for each test and calls Dispose afterwards, so the list never outlives one test.
+	/// </summary>
+	readonly List<GameObject> spawned = new List<GameObject>();
+
+	public MeshToolsTests () { Fresh.Reset(); }
+
+	/// <summary>
+	/// Destroys every tracked root that still exists. Objects a test already destroyed itself
+	/// compare equal to null and are skipped; children go with their root.
+	/// </summary>
+	public void Dispose () {
+		foreach (GameObject go in spawned)
+			if (go != null) Object.Destroy(go);
+		spawned.Clear();
+	}
+
+	/// <summary>
+	/// Registers go for destruction after the test and returns it.
+	/// </summary>
+	GameObject Track (GameObject go) {
+		spawned.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Makes a GameObject called name. Without a parent it is tracked as a root; with one it is
+	/// placed under parent and goes when that root is destroyed.
+	/// </summary>
+	GameObject Spawn (string name, GameObject parent = null) {
+		GameObject go = new GameObject(name);
+		if (parent == null) return Track(go);
+		go.transform.parent = parent.transform;
+		return go;
+	}
+
+	/// <summary>
 	/// p is read three values at a time as x, y, z, so Actor(0, 0, 0, 1, 0, 0) gives two white
-	/// voxels side by side, built once.
-	/// </summary>
-	static TVoxelActor Actor (params int[] p) {
+	/// voxels side by side, built once. The actor is tracked before anything is drawn.
+	/// </summary>
+	TVoxelActor Actor (params int[] p) {
 		TVoxelActor actor = TVoxelActor.Create(1f, null, "Actor");
+		Track(actor.gameObject);
 		for (int i = 0; i < p.Length; i += 3)
 			actor.DrawVoxelPoint(new Vector3i(p[i], p[i + 1], p[i + 2]), Voxelizzer.surface.WHITE);
 		actor.Build();
@@ -65,7 +104,6 @@
 
 	[Fact]
 	public void CreateAndMergeBuildAMeshFromSingleVoxels () {
-		Fresh.Reset();
 		Mesh mesh = new Mesh();
 		Tool.Create(mesh, new TVoxel(new Vector3i(1, 0, 0), 2f, Voxelizzer.surface.RED));
 		Tool.Merge(mesh, new TVoxel(new Vector3i(0, 3, 0), 1f, Voxelizzer.surface.BLUE));
@@ -92,7 +130,6 @@
 
 	[Fact]
 	public void ActorBuildFollowsTheNormalsSwitchAndMarksVoxelsUpdated () {
-		Fresh.Reset();
 		TVoxelActor actor = Actor(0, 0, 0, 1, 0, 0);
 		// Build leaves each voxel it processed in the Updated state.
 		Assert.Equal(VoxelState.Updated, actor.GetVoxel(1, 0, 0).state);
@@ -107,12 +144,10 @@
 		Voxelizzer.options.recalculateNormalsOnMesh = true;
 		actor.Build();
 		Assert.Equal(new Vector3(-1f, -1f, 8f).normalized, MeshOf(actor).normals[1]);
-		Object.Destroy(actor.gameObject);
 	}
 
 	[Fact]
 	public void WeldMergesSharedCornersWithinTheSquaredThresholdAndRemapsTriangles () {
-		Fresh.Reset();
 		TVoxelActor actor = Actor(0, 0, 0, 1, 0, 0);
 		Tool.WeldMeshVertices(actor, 0.01f, 1f);
 		Mesh mesh = MeshOf(actor);
@@ -125,7 +160,7 @@
 		Assert.Equal(60, t.Length);
 		Assert.Equal(new[] { new Vector3(1, 1, 1), new Vector3(0, 1, 1), new Vector3(0, 0, 1) }, new[] { v[t[0]], v[t[1]], v[t[2]] });
 		// 0.01 is a squared distance: 0.05 apart welds, 0.15 apart stays
-		GameObject loose = new GameObject("Loose");
+		GameObject loose = Spawn("Loose");
 		MeshFilter mf = loose.AddComponent<MeshFilter>();
 		mf.mesh.vertices = new[] { Vector3.zero, new Vector3(0.05f, 0, 0), new Vector3(0.15f, 0, 0) };
 		mf.mesh.colors = new[] { Color.red, Color.green, Color.blue };
@@ -135,17 +170,15 @@
 		Tool.WeldMeshVertices(mf, 0.01f, 1f);
 		Assert.Equal(new[] { Color.red, Color.blue }, mf.mesh.colors);
 		Assert.Equal(new[] { 0, 0, 1 }, mf.mesh.triangles);
-		Object.Destroy(actor.gameObject);
-		Object.Destroy(loose);
 	}
 
 	[Fact]
 	public void SmoothMovesVerticesAndFollowsIterationsAndInfluence () {
-		Fresh.Reset();
 		// With the visibility check off, the face flags set below are kept as they are, so only
 		// the top quad is meshed.
 		Voxelizzer.options.applyVoxelVisibilityCheck = false;
 		TVoxelActor actor = TVoxelActor.Create(1f, null, "Quad");
+		Track(actor.gameObject);
 		TVoxelFace[] faces = new TVoxelFace[6];
 		for (int i = 0; i < 6; i++)
 			faces[i] = new TVoxelFace(i) { visible = i == TVoxelFace.TOP };
@@ -160,12 +193,10 @@
 			Tool.SmoothMeshEdges(actor, (int)runs[r][0], runs[r][1], 0.5f);
 			Assert.Equal(new Vector3(expected[r], 1f, expected[r]), MeshOf(actor).vertices[1]);
 		}
-		Object.Destroy(actor.gameObject);
 	}
 
 	[Fact]
 	public void AmbientOcclusionDarkensTheInnerCornerOnly () {
-		Fresh.Reset();
 		// An L of three voxels: (0,0,0) with neighbours to the right and above, which leaves an
 		// inner corner between (1,0,0) and (0,1,0).
 		TVoxelActor actor = Actor(0, 0, 0, 1, 0, 0, 0, 1, 0);
@@ -188,12 +219,10 @@
 		}
 		// Exactly four vertices are darkened: two on each of the faces that meet at that edge.
 		Assert.Equal(4, dark);
-		Object.Destroy(actor.gameObject);
 	}
 
 	[Fact]
 	public void OffsetAndAlignPutTheChosenSideOfTheMeshOnThePivot () {
-		Fresh.Reset();
 		TVoxelActor actor = Actor(1, 2, 3);
 		MeshRenderer r = actor.gameObject.GetComponent<MeshRenderer>();
 		// The voxel first spans (1,2,3) to (2,3,4), so shifting every vertex by one moves
@@ -212,12 +241,10 @@
 		actor.gameObject.transform.localScale = new Vector3(2, 2, 2);
 		Tool.Align(actor, AlignAxis.AxisX, AlignSide.Center);
 		Assert.Equal(10f, r.bounds.center.x);
-		Object.Destroy(actor.gameObject);
 	}
 
 	[Fact]
 	public void SerializeUtilityConvertsCollections () {
-		Fresh.Reset();
 		// The returned list has a fixed size, so Add throws NotSupportedException.
 		ArrayList list = ArrayToArrayList<int, string>(new[] { 1, 2 }, i => "n" + i);
 		Assert.Equal(new object[] { "n1", "n2" }, list.ToArray());
@@ -237,9 +264,7 @@
 
 	[Fact]
 	public void SerializeUtilityCopiesValueFieldsOfObjectsAndTransformTrees () {
-		Fresh.Reset();
-		GameObject root = new GameObject("Root"), arm = new GameObject("Arm");
-		arm.transform.parent = root.transform;
+		GameObject root = Spawn("Root"), arm = Spawn("Arm", root);
 		Gun g = root.AddComponent<Gun>(), h = arm.AddComponent<Gun>();
 		h.ammo = 7;
 		h.mode = Mode.Auto;
@@ -262,16 +287,11 @@
 		Assert.Equal(Mode.Off, h.mode);
 		Assert.Equal(2f, g.spread);
 		Assert.Equal(9, g.ammo);
-		Object.Destroy(root);
 	}
 
 	[Fact]
 	public void ComponentExtensionsWalkParentsAndDirectChildren () {
-		Fresh.Reset();
-		GameObject root = new GameObject("Root"), a = new GameObject("A"), b = new GameObject("B"), leaf = new GameObject("Leaf");
-		a.transform.parent = root.transform;
-		b.transform.parent = root.transform;
-		leaf.transform.parent = a.transform;
+		GameObject root = Spawn("Root"), a = Spawn("A", root), b = Spawn("B", root), leaf = Spawn("Leaf", a);
 		Gun gun = root.AddComponent<Gun>();
 		Scope scope = a.AddComponent<Scope>();
 		// The search climbs past the direct parent: Scope is found on A, and Gun on Root two
@@ -288,13 +308,11 @@
 		SetAllChildsActive(root, false);
 		// Only A and B are switched off; Root and Leaf keep their own activeSelf.
 		Assert.Equal(new[] { true, false, false, true }, new[] { root, a, b, leaf }.Select(o => o.activeSelf));
-		Object.Destroy(root);
 	}
 
 	[Fact]
 	public void ComponentExtensionsListMethodsAndNames () {
-		Fresh.Reset();
-		GameObject go = new GameObject("Armed");
+		GameObject go = Spawn("Armed");
 		go.AddComponent<Gun>();
 		Scope scope = go.AddComponent<Scope>();
 		List<ComponentEntry> list = GetMethods(go);
@@ -317,17 +335,15 @@
 		// Component names are full type names, and i is the position of the chosen one.
 		Assert.Equal(new[] { "MeshToolsFixtures.Gun", "MeshToolsFixtures.Scope" }, GetComponentNames(list, "MeshToolsFixtures.Scope", out i));
 		Assert.Equal(1, i);
-		Object.Destroy(go);
 	}
 
 	[Fact]
 	public void XmlTransformEncodesAndProfilerTimes () {
-		Fresh.Reset();
-		GameObject parent = new GameObject("P"), child = new GameObject("C");
+		GameObject parent = Spawn("P");
 		parent.transform.localPosition = new Vector3(1, 2, 3);
 		parent.transform.localRotation = Quaternion.Euler(0, 90, 0);
 		parent.transform.localScale = new Vector3(3, 3, 3);
-		child.transform.parent = parent.transform;
+		GameObject child = Spawn("C", parent);
 		child.transform.localPosition = Vector3.right;
 		child.transform.localScale = new Vector3(2, 2, 2);
 		child.transform.localRotation = Quaternion.Euler(0, 0, 30);
@@ -344,13 +360,11 @@
 		// The measured time lands in userFloatVal1. The range assumes milliseconds, since the
 		// sleep lasts 30 ms.
 		Assert.InRange(Voxelizzer.tools.info.userFloatVal1, 30f, 3000f);
-		Object.Destroy(parent);
 	}
 
 	[Fact]
 	public void SingletonFindsTheSceneInstanceOrMakesATemporaryOneOnce () {
-		Fresh.Reset();
-		GameObject a = new GameObject("A"), b = new GameObject("B");
+		GameObject a = Spawn("A"), b = Spawn("B");
 		Manager first = a.AddComponent<Manager>(), second = b.AddComponent<Manager>();
 		// The first instance in the scene wins, and the second is not initialised while it is
 		// unused.
@@ -365,8 +379,8 @@
 		// With no instance left, a named temporary one is created, and later lookups return that
 		// same object.
 		Manager temp = Manager.instance;
+		Track(temp.gameObject);
 		Assert.Equal("Temp Instance of MeshToolsFixtures.Manager", temp.name);
 		Assert.Same(temp, Manager.instance);
-		Object.Destroy(temp.gameObject);
 	}
 }
